Collapsing a header calls the parent's toggle handler without waiting for it, so a failure in an asynchronous handler goes unnoticed. It also prints a leftover trace line to the console on every click. Simplify the toggle: drop the trace, let Blazor observe the handler so its failures surface, and explain the collapse state and the reported value once, where users of the component look.

ToggleCollapse does two useful things: it flips IsCollapsed and passes the flipped value to OnToggleCollapse. Around those sit a Console.WriteLine that serves only as a trace, and comments longer than the code. The method returns void, so the task from InvokeAsync has nowhere to go, and one of those comments admits that the parent's handler may still be running when the method returns. The meaning of the boolean is also explained twice, and the two accounts disagree in tense: the parameter's summary says the component is going to be collapsed, while the method says it has just been collapsed. The method is right, because the flip comes first.

The simplest form is a method that flips the flag and returns the callback's task. Blazor accepts event handlers that return Task and observes the result, so no extra state is needed. An async void method would let me await, but Blazor still could not follow the work. An async Task method with a single await at the end would behave much the same with more ceremony. I also considered keeping the collapsed state in a private field, since the component overwrites its own parameter. However, the chevron follows IsCollapsed, so that would reach into the markup and change how parent values take effect. I leave that behaviour alone and describe it on IsCollapsed, where a parent's author will find it.

Take a header with IsCollapsed false and a parent handler that awaits a save and then throws. Today a click prints "Triggering collapsed event.", sets IsCollapsed to true, passes true to the handler, and drops the faulted task. Afterwards the same click sets true and passes true, prints nothing, and hands the task to Blazor, which reports the exception through its normal error handling. With IsCollapsed true and a plain synchronous handler, both forms set false and pass false, and the task is already complete on return.

The visible consequence is that a failing asynchronous handler stops being silent, which on an interactive server app can end the circuit if no error boundary catches it. I think that is right, but parents with fragile handlers will notice. The header should still redraw straight after the flip, since Blazor renders once the synchronous part of a handler is done, and then again when the task completes. ConfigurablePropertyCondition and LoanFundingControllerConfiguration open this component through a render tree builder, and no parameter changes name or type, so they keep compiling. The markup's button binding still has to be checked: a method group or an expression lambda carries the task through, but a lambda with a statement body would drop it again.

Task needs System.Threading.Tasks, which I import explicitly, alongside the explicit System.Collections.Generic, rather than lean on global imports. A component test should click the collapse button twice and expect the handler to receive true and then false, with IsCollapsed already matching each time. A second test should use a handler that yields and then throws, and assert that the exception reaches the renderer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Zenlaria.App.Components.Enumeration;
 using Telerik.Blazor.Components;
@@ -40,8 +41,9 @@
         [Parameter] public List<ComponentHeaderAction> Actions { get; set; } = new();
 
         /// <summary>
-        /// Event fired on toggling of the component when it is collapsible. Returns a boolean parameter
-        /// specifying whether the component is going to be collapsed (True) or expanded (False).
+        /// Event fired after the component has been toggled, when it is collapsible. Passes the new value of
+        /// <see cref="IsCollapsed"/>: collapsed (True) or expanded (False).<br/>
+        /// The task of an asynchronous handler is handed to Blazor, so its exceptions are not lost.
         /// </summary>
         [Parameter] public EventCallback<bool> OnToggleCollapse { get; set; }
 
@@ -56,7 +58,8 @@
         [Parameter] public bool Enabled { get; set; } = true;
 
         /// <summary>
-        /// Value determining whether the component is collapsed.
+        /// Value determining whether the component is collapsed. The component flips its own copy when
+        /// toggled; a later parent render that passes a different value overwrites that state.
         /// </summary>
         [Parameter] public bool IsCollapsed { get; set; }
 
@@ -65,16 +68,10 @@
         /// Collapsible is set. The chevron icon follows IsCollapsed, showing down when collapsed
         /// and up when expanded.
         /// </summary>
-        private void ToggleCollapse()
+        private Task ToggleCollapse()
         {
-            Console.WriteLine("Triggering collapsed event.");
-            // The component flips its own copy of the parameter. A later parent render that passes
-            // a different IsCollapsed value will overwrite this state.
             IsCollapsed = !IsCollapsed;
-            // The value passed is the state after the flip, so true means the header has just been
-            // collapsed. The returned task is not awaited, so the parent's handler may still be
-            // running when this method returns.
-            OnToggleCollapse.InvokeAsync(IsCollapsed);
+            return OnToggleCollapse.InvokeAsync(IsCollapsed);
         }
     }
 }
